When one of the shared regular expressions in Regs cannot be constructed, the whole class fails to initialise, and every page or job that touches any member gets a type initialisation failure. The underlying error does not say which member is at fault: at best it quotes the pattern text, and for a bad options value it does not even do that. Make the failure name the Regs member that could not be built, and keep the original reason and exception available. Patterns, options, member names and matching behaviour must stay exactly as they are.

The static constructor of Regs assigns twenty-eight fields in a row, each with a bare call to new Regex. Nothing there catches or describes a failure. If one of those calls throws, the constructor stops, the runtime wraps the exception in a TypeInitializationException, and every later access to any member of the class gets that same failure for the life of the application domain. The one wrong pattern takes down all the others with it.

That makes the first message in the log matter more than usual, because it surfaces far from the cause. The login page tests mobilePhone and mailAddr, and the mail task uses linkInHtml. If somebody breaks selectCount, whichever of these callers runs first reports the failure, although its own expression is fine. The outer exception only says that the initialiser for Regs threw, so the inner one has to carry the useful information.

Today the inner exception is whatever the Regex constructor produces. For a syntax error that is an ArgumentException whose text quotes the pattern and the parser's complaint, but not the field. Quoting the pattern helps less than it seems here: SqlKey, SqlParam and Pair all contain the same balanced-parenthesis fragment with the DEPTH group, and several of the select patterns begin alike. For an options problem it is worse, since the constructor throws ArgumentOutOfRangeException about the options argument and mentions no pattern at all. Only a stack trace with line numbers would then point to the right assignment, and a deployed build does not necessarily have symbols.

The fix I want is one small private method, Build, that takes the member name, the pattern and the options, constructs the Regex, and on ArgumentException throws a new ArgumentException whose message starts with the Regs member and ends with the original message. The original exception goes in as the inner exception, so its type and stack remain reachable. Catching ArgumentException covers both cases, because ArgumentOutOfRangeException derives from it. Anything else, such as running out of memory, has nothing to do with a particular pattern and should pass through untouched.

I considered a single try block around the whole constructor body with a local variable recording the current name. That needs an additional statement before each assignment, and a forgotten one would blame the previous member, which is worse than saying nothing. I also considered swallowing the error and leaving the broken field null, so that the other expressions stay usable. That would turn a clear startup failure into a NullReferenceException at some distant call, so the class should still refuse to initialise. Building each expression on first use would isolate failures, but it would change the public fields that the rest of the program reads directly, and that goes well beyond a better message.

A concrete failing input: suppose the pattern for Now loses its closing parenthesis and becomes ^(now|\$now\$$. With the present assignment the inner exception is the parser's own, quoting that text and complaining about the missing parenthesis. With Build the inner exception reads "Regs.Now cannot be built: " followed by that same text, and the parser's exception sits one level deeper. If instead someone adds RegexOptions.ECMAScript to html, which also uses Singleline, the constructor rejects the combination; today the message speaks only of options, while afterwards it begins with "Regs.html cannot be built: ".

For valid patterns nothing moves. SelectAll is still built from ^select\s+\* with IgnoreCase and Compiled, so "select * from t" matches at the start before and after, and a replacement on that text still affects only "select *". Every pattern and every options combination goes to the Regex constructor as it is now, including the few that omit IgnoreCase and the two that add Singleline. The assignments stay in the static constructor, which they must because the fields are readonly, and they keep their order, so the first broken one is still the one reported.

One visible difference deserves mention. In the options case the exception directly inside the TypeInitializationException becomes a plain ArgumentException, and the ArgumentOutOfRangeException moves one step further in. I doubt that anything inspects this chain by exact type, since it only arises when the source itself is wrong. For a syntax error the direct inner exception remains an ArgumentException, just with a longer message.

The member name is passed as a string literal. The nameof operator would follow a rename automatically, but it needs a C# 6 compiler, and I have no evidence that the project is built with one. The cost is that a literal can drift from its field, so all twenty-eight need to match the assignment on their left, including the irregular casing of names like isnullKey and orderBy. The exception type also requires the System namespace, which the using directive at the top does not provide, so that import comes along.

A test should pin down two things. First, touching the class succeeds and every static Regex field is non-null, which catches a broken pattern before deployment. Second, calling Build through reflection with a name such as "Sample" and an unclosed group gives an ArgumentException whose message begins with "Regs.Sample cannot be built: " and whose InnerException is the one the Regex constructor threw; reflection adds its own wrapper, which the test must unwrap. A similar case with an invalid options combination confirms that ArgumentOutOfRangeException is handled too. A valid pattern should return a Regex with the same ToString and Options that were passed in.

@@ -3,6 +3,7 @@
  * user placeholders, bracketed field codes, SQL statement shapes, date text, contact formats and
  * HTML fragments.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace velleno
@@ -42,54 +43,68 @@
 		public static readonly Regex formalHtml;
 		public static readonly Regex formulaBtn;
 		public static readonly Regex html;
+
+		// Names the member that failed, which the type initializer error alone does not tell.
+		private static Regex Build(string name, string pattern, RegexOptions options)
+		{
+			try
+			{
+				return new Regex(pattern, options);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Regs." + name + " cannot be built: " + ex.Message, ex);
+			}
+		}
+
 		static Regs()
 		{
-			CondVar = new Regex(@"\$(UserName|UserUnit\d*|Now|UserRealName|UserIP|UserPhone|UserMail|UserAttr\d+)\$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			Select = new Regex(@"^select\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			CondVar = Build("CondVar", @"\$(UserName|UserUnit\d*|Now|UserRealName|UserIP|UserPhone|UserMail|UserAttr\d+)\$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			Select = Build("Select", @"^select\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// The whole string must be 2 to 20 word characters in square brackets, so [ab] matches
 			// but [a] does not.
-			FieldCode = new Regex(@"^\[\w{2,20}\]$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			VarOrCode = new Regex(@"^(\$(UserName|(UserUnit\d*)|Now|UserRealName|UserIP)\$)|(\[\w{2,20}\])$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			HasFieldCode = new Regex(@"\[\w{2,20}\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			FieldCode = Build("FieldCode", @"^\[\w{2,20}\]$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			VarOrCode = Build("VarOrCode", @"^(\$(UserName|(UserUnit\d*)|Now|UserRealName|UserIP)\$)|(\[\w{2,20}\])$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			HasFieldCode = Build("HasFieldCode", @"\[\w{2,20}\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Finds a FROM clause. The table group is either a plain or bracketed name or a whole
 			// parenthesized subquery. Balancing groups push DEPTH on each inner open paren and pop
 			// it on each close, and the match fails if any stay open. The alias and the nolock
 			// hint are optional named groups.
-			SqlKey = new Regex(@"\s+from\s+(?<table>\[?\w+\]?|\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))(\s+as\s+(?<alias>\w+))?(?<nolock>\s+with\s*\(nolock\))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			SqlKey = Build("SqlKey", @"\s+from\s+(?<table>\[?\w+\]?|\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))(\s+as\s+(?<alias>\w+))?(?<nolock>\s+with\s*\(nolock\))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Matches either an @-prefixed name, captured as key, or a balanced parenthesized span
 			// that is consumed whole, so parameters inside parentheses are not returned as key.
-			SqlParam = new Regex(@"(?<key>\@\w+)|(\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			SelectAll = new Regex(@"^select\s+\*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			selectCount = new Regex(@"^select\s+count\(\*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			SelectAllFromQuery = new Regex(@"^select\s+\*\s+from\s+\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			SqlParam = Build("SqlParam", @"(?<key>\@\w+)|(\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			SelectAll = Build("SelectAll", @"^select\s+\*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			selectCount = Build("selectCount", @"^select\s+count\(\*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			SelectAllFromQuery = Build("SelectAllFromQuery", @"^select\s+\*\s+from\s+\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Matches a trivial where 1=1 followed by order, and, end of text or a closing paren,
 			// as in " where 1=1 and x=2".
-			ClearSql = new Regex(@"\s+where\s+1\s?=\s?1\s*(order|and|$|\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			Pair = new Regex(@"\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			ClearSql = Build("ClearSql", @"\s+where\s+1\s?=\s?1\s*(order|and|$|\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			Pair = Build("Pair", @"\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Detects text ending in an order by with nothing after it.
-			orderBy = new Regex(@"\border\s+by\s+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			TimeChars = new Regex(@"[年月日时分\/\.]", RegexOptions.Compiled);
-			SingleDigit = new Regex(@"\b\d\b", RegexOptions.Compiled);
+			orderBy = Build("orderBy", @"\border\s+by\s+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			TimeChars = Build("TimeChars", @"[年月日时分\/\.]", RegexOptions.Compiled);
+			SingleDigit = Build("SingleDigit", @"\b\d\b", RegexOptions.Compiled);
 			// Splits a name like t3_Amount into tid 3 and fname Amount.
-			UnionField = new Regex(@"^t(?<tid>\d+)_(?<fname>\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			Now = new Regex(@"^(now|\$now\$)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			FieldInFormula = new Regex(@"\[(?<fn>\w+)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			isnullKey = new Regex(@"\b(is\s*(not\s+)?null|nullif)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			oneLetter = new Regex(@"^[a-zA-Z]$", RegexOptions.Compiled);
+			UnionField = Build("UnionField", @"^t(?<tid>\d+)_(?<fname>\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			Now = Build("Now", @"^(now|\$now\$)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			FieldInFormula = Build("FieldInFormula", @"\[(?<fn>\w+)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			isnullKey = Build("isnullKey", @"\b(is\s*(not\s+)?null|nullif)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			oneLetter = Build("oneLetter", @"^[a-zA-Z]$", RegexOptions.Compiled);
 			// Captures href or src values preceded by whitespace. The url must start with a word
 			// character or slash and contain a dot followed by word characters, and the
 			// surrounding quotes are optional.
-			linkInHtml = new Regex(@"\s(?<attr>href|src)=[""']?(?<url>(\w+|/)[^\f\n\r\t\v""']*\.\w+[^""']*)[""']?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			mailAddr = new Regex(@"^\w+([\-+.]\w+)*@\w+([\-.]\w+)*\.\w+([\-.]\w+)*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			linkInHtml = Build("linkInHtml", @"\s(?<attr>href|src)=[""']?(?<url>(\w+|/)[^\f\n\r\t\v""']*\.\w+[^""']*)[""']?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			mailAddr = Build("mailAddr", @"^\w+([\-+.]\w+)*@\w+([\-.]\w+)*\.\w+([\-.]\w+)*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Accepts 1 followed by ten digits, optionally prefixed with 0.
-			mobilePhone = new Regex(@"^0?1\d{10}$", RegexOptions.Compiled);
-			bracketed = new Regex(@"^\(.+\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			acUser = new Regex(@"^UserName(?<fid>\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			mobilePhone = Build("mobilePhone", @"^0?1\d{10}$", RegexOptions.Compiled);
+			bracketed = Build("bracketed", @"^\(.+\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			acUser = Build("acUser", @"^UserName(?<fid>\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Matches an opening tag whose name is letters only. Closing tags fail because / is
 			// not a letter.
-			formalHtml = new Regex(@"<[a-z]+\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-			formulaBtn = new Regex(@"<(input|button|a)\s+.+\bbtn\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			html = new Regex(@"^<.+>$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			formalHtml = Build("formalHtml", @"<[a-z]+\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			formulaBtn = Build("formulaBtn", @"<(input|button|a)\s+.+\bbtn\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			html = Build("html", @"^<.+>$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 		}
 	}
 }
